The hover highlight in the undo history list is meant to show which entries a click would undo or redo. It is worked out only at the moment the pointer enters an entry. If the user clicks that entry, or entries are added or removed while the pointer rests there, the highlight keeps showing the old range, and the next click does something else. While an entry stays hovered, the highlight should match what choosing it would do, both after an undo or redo run from the list and after the list's contents change. Leaving the entry must still clear everything.

The highlight exists to answer one question before the user commits to it: if I click here, which entries are reverted or reapplied? SetMouseOverFlags answers it by walking the view and setting MouseOverFlag on each entry from two facts, its SequenceNumber and whether its Undoable state equals that of the hovered entry. The answer is right when it is computed. Nothing in that method remembers which entry it was computed for, so nobody can compute it again later.

That matters because the inputs move while the pointer stands still. ExecuteOperation runs UndoRedoCommand on every entry in the range, and the whole point of that command is to change which side of the current state an entry is on. When the loop ends, the method logs a count and returns. The marks are still those of the range that has just been consumed.

Take entries 1 to 5, all undoable, with the pointer on 3. The present condition for an undoable target is a sequence number greater than or equal to 3 with the same Undoable value, so 3, 4 and 5 are flagged. The user clicks, and 5, 4 and 3 are undone in that order. Entry 3 is now on the undone side, and clicking it again takes the other branch, which selects undone entries with a number up to 3. That is entry 3 alone, yet 3, 4 and 5 are still marked. With the new lines the range is computed again after the loop, 4 and 5 lose their mark and only 3 keeps it.

The second case needs no click. With the pointer again on 3 and 1 to 5 undoable, suppose some work elsewhere in the application adds entry 6. The marks stay on 3, 4 and 5, but a click would now undo 6 first, because ExecuteOperation filters the list at the moment it runs. Under the new lines the addition triggers a recalculation and 6 is marked with the others. This is the worse of the two, since the user is shown fewer reverted steps than they get.

So the view model has to hold on to the hovered entry. I keep it in a private field that SetMouseOverFlags fills and DeleteMouseOverFlags empties. Emptying it is essential: otherwise a list change long after the pointer has gone would paint the marks back. The list control calls SetMouseOverFlags with an entry and DeleteMouseOverFlags without arguments, and both keep their signatures and their immediate effect, so the control needs no change.

Two moments trigger the recalculation. One is the end of ExecuteOperation, which covers the case where entries merely flip their state and the collection itself raises nothing. The other is a change notification from UndoRedoItemListCollectionView. I listen to the view and not to UndoList because the view is what the marks are applied to, and by the time it reports a change it has already taken that change in. It also normally raises its notifications on the thread that owns it, which is where the flags should be touched. The event is only reachable through INotifyCollectionChanged, hence the cast and the extra using directive. I attach after SetGrouping so that the refreshes caused by setting up grouping and sorting do not reach the handler at all.

I considered having the control repeat its hover call after a click. That would handle the first example but not the second, and it would put knowledge of when a range goes stale into code that only deals with pointer events. Clearing the marks after every run is simpler still, but then the entry under the pointer shows nothing until the pointer leaves and returns, although a click on it still has an effect.

The hovered object may not survive a list change. The collection of view models probably follows the model collection, and an entry could be dropped and recreated as a new view model for the same model. Comparing references would then lose the hover, or worse, compute a range from an object that no longer reflects anything. The refresh therefore looks the entry up in UndoList by Model.Id and passes whichever instance is there now to SetMouseOverFlags, which also renews the field. If no entry carries that id any more, DeleteMouseOverFlags runs, because a range with no target has no meaning.

While I am here, the rule for the range should exist once. At present it is spelled out twice in SetMouseOverFlags, once per direction, and twice more in the filters of ExecuteOperation. A highlight that promises what a click will do should not depend on four conditions staying in step by hand. I put the rule into a small static predicate, IsAffected: the two Undoable values must agree, then the comparison is greater than or equal for an undo and less than or equal for a redo. Both bounds stay inclusive, so the chosen entry itself is always part of the range, as it is now.

With the predicate in place, the two branches of ExecuteOperation differ only in direction and log text. I fold them into one path that reads Undoable into a local first. That read has to come before any step runs, since the chosen entry may flip during the loop and the log line would otherwise name the wrong operation. The selection is still materialised with ToList before the first command executes, for the same reason: a lazy query would be evaluated against entries that are changing under it. The order stays descending for undo and ascending for redo, and the two log messages keep their wording.

The refresh sits in a finally block. If one of the commands throws halfway, say after 5 and 4 are undone and before 3 is, the exception still leaves the method as it does today and no success line is logged. The marks, however, then describe the real situation: 3 is still undoable and is the only undoable entry from 3 upwards, so it alone stays marked. Leaving the stale range in precisely that situation would mislead the user when they most need to know where they are.

During a run the view may also report changes between steps, which causes intermediate recalculations. I see no need to suppress them. Each one is correct for its moment, the cost is one lookup and one walk over the view, and the last one runs after the loop anyway. Setting MouseOverFlag does not alter the collection, and the flag is not something the sort on SequenceNumber would react to, so the handler should not feed itself.

One assumption needs checking: that UndoRedoCommand has updated Undoable by the time Execute returns. If it does its work asynchronously, the refresh after the loop can come too early, and only a later collection notification would put the marks right. Likewise, an undo issued from somewhere else that flips Undoable in place without touching the collection does not trigger a recalculation here. I leave that outside this change, because it depends on what the entry view models announce about themselves.

A test should pin down the first two examples with fake entries: hover 3, choose it, and expect only 3 marked; hover 3, add 6, and expect 3 to 6 marked. Beyond those it should check that a list change after DeleteMouseOverFlags marks nothing, that removing the hovered entry clears every mark, and that replacing it with a new instance of the same id keeps the range. A throwing command in the middle is worth a case too, together with the execution order in both directions, since those two branches now share one path.

@@ -3,10 +3,12 @@
  * out entries whose Key starts with ChangeLogInvisibleCommissioning. They are shown through a view
  * grouped by change-log timestamp and sorted by descending SequenceNumber. Choosing an entry runs
  * UndoRedoListCommand, which undoes or redoes every entry between the current state and the chosen
- * one. Hovering marks that same range through MouseOverFlag.
+ * one. Hovering marks that same range through MouseOverFlag, and the marks are kept up to date for
+ * as long as the entry stays hovered.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +34,9 @@
 
         #endregion const, readonly
 
+        // The entry the current marks were computed for, or null while nothing is hovered.
+        private IUndoRedoViewModel hoveredItem;
+
         public UndoRedoListViewModel(IRepositoryFactory repositoryFactory, ICurrentProjectProvider projectProvider,
             Func<IUndoRedoModel, IUndoRedoViewModel> undoRedoViewModelCreator)
         {
@@ -53,6 +58,10 @@
                 ExecuteOperation((IUndoRedoViewModel)param);
             }, false);
             SetGrouping();
+
+            // Entries that come or go while the pointer rests on an entry change the range a click
+            // would cover. CollectionView exposes this event only through the interface.
+            ((INotifyCollectionChanged)UndoRedoItemListCollectionView).CollectionChanged += (sender, args) => RefreshMouseOverFlags();
         }
 
         public IObservableCollection<IUndoRedoViewModel> UndoList { get; }
@@ -61,74 +70,85 @@
 
         public void DeleteMouseOverFlags()
         {
+            // Forgetting the hovered entry keeps later list changes from bringing the marks back.
+            hoveredItem = null;
             // ToList takes a copy of the items, and the flags are then cleared on that copy.
             UndoList.ToList().ForEach(u => u.MouseOverFlag = false);
         }
 
         public void SetMouseOverFlags(IUndoRedoViewModel undoRedoViewModel)
         {
+            hoveredItem = undoRedoViewModel;
+
             // Walks the sorted, grouped view, so only the entries present in the view are updated.
             foreach (var undoRedoModelOver in UndoRedoItemListCollectionView)
             {
                 var undoRedoModel = (IUndoRedoViewModel)undoRedoModelOver;
-
-                // Example: with undoable entries 1 to 5, hovering entry 3 flags 3, 4 and 5, which
-                // are the entries an undo to 3 reverts. Hovering an undone entry flags it and the
-                // undone entries with lower numbers.
-                if (undoRedoViewModel.Undoable)
-                {
-                    if (undoRedoModel.SequenceNumber >= undoRedoViewModel.SequenceNumber && undoRedoModel.Undoable == undoRedoViewModel.Undoable)
-                    {
-                        undoRedoModel.MouseOverFlag = true;
-                    }
-                    else
-                    {
-                        undoRedoModel.MouseOverFlag = false;
-                    }
-                }
-                else
-                {
-                    if (undoRedoModel.SequenceNumber <= undoRedoViewModel.SequenceNumber && undoRedoModel.Undoable == undoRedoViewModel.Undoable)
-                    {
-                        undoRedoModel.MouseOverFlag = true;
-                    }
-                    else
-                    {
-                        undoRedoModel.MouseOverFlag = false;
-                    }
-                }
+                undoRedoModel.MouseOverFlag = IsAffected(undoRedoModel, undoRedoViewModel);
             }
         }
 
         private void ExecuteOperation(IUndoRedoViewModel undoRedoViewModel)
         {
-            if (undoRedoViewModel.Undoable)
+            // Read before the first step runs, because a step can flip the state of the chosen entry.
+            var isUndo = undoRedoViewModel.Undoable;
+            var affectedItems = UndoList.Where(u => IsAffected(u, undoRedoViewModel));
+
+            // Undo runs newest first: choosing entry 3 while 1 to 5 are undoable undoes 5, then 4,
+            // then 3. Redo runs oldest first, in ascending sequence order.
+            IList<IUndoRedoViewModel> undoRedoItems = (isUndo
+                ? affectedItems.OrderByDescending(u => u.SequenceNumber)
+                : affectedItems.OrderBy(u => u.SequenceNumber)).ToList();
+
+            try
             {
-                // Runs newest first. Choosing entry 3 while 1 to 5 are undoable undoes 5, then 4,
-                // then 3, which reverses the order in which they were applied.
-                IList<IUndoRedoViewModel> undoRedoItems = UndoList.Where(u => u.Undoable).Where(u => u.SequenceNumber >= undoRedoViewModel.SequenceNumber).OrderByDescending(u => u.SequenceNumber).ToList();
+                foreach (var undoRedoItem in undoRedoItems)
+                {
+                    undoRedoItem.UndoRedoCommand.Execute(null);
+                }
+            }
+            finally
+            {
+                // Also after a failed step, so that the marks show what the next click would do.
+                RefreshMouseOverFlags();
+            }
 
-                foreach (var undoItem in undoRedoItems)
-                {
-                    undoItem.UndoRedoCommand.Execute(null);
-                }
+            // Logs how many entries were undone or redone, not which ones.
+            Log.InfoFormat(isUndo ? "Undo executed [items:{0}]" : "Redo executed [items:{0}]", undoRedoItems.Count);
+        }
 
-                // Logs how many entries were undone, not which ones.
-                Log.InfoFormat("Undo executed [items:{0}]", undoRedoItems.Count);
+        private void RefreshMouseOverFlags()
+        {
+            if (hoveredItem == null)
+            {
+                return;
+            }
+
+            // The entry may have been replaced by a new view model for the same model.
+            var currentItem = UndoList.FirstOrDefault(u => u.Model.Id.Equals(hoveredItem.Model.Id));
+            if (currentItem == null)
+            {
+                DeleteMouseOverFlags();
             }
             else
             {
-                // This takes every undone entry up to the chosen one and redoes them oldest first,
-                // in ascending sequence order.
-                IList<IUndoRedoViewModel> redoRedoItems = UndoList.Where(u => !u.Undoable).Where(u => u.SequenceNumber <= undoRedoViewModel.SequenceNumber).OrderBy(u => u.SequenceNumber).ToList();
+                SetMouseOverFlags(currentItem);
+            }
+        }
 
-                foreach (var undoItem in redoRedoItems)
-                {
-                    undoItem.UndoRedoCommand.Execute(null);
-                }
+        // Tells whether choosing target undoes or redoes item. Example: with undoable entries 1 to 5,
+        // target 3 affects 3, 4 and 5. An undone target affects itself and the undone entries with
+        // lower numbers.
+        private static bool IsAffected(IUndoRedoViewModel item, IUndoRedoViewModel target)
+        {
+            if (item.Undoable != target.Undoable)
+            {
+                return false;
+            }
 
-                Log.InfoFormat("Redo executed [items:{0}]", redoRedoItems.Count);
-            }
+            return target.Undoable
+                ? item.SequenceNumber >= target.SequenceNumber
+                : item.SequenceNumber <= target.SequenceNumber;
         }
 
         private void SetGrouping()
